When the unit of a sold item is switched, the price line that comes back can contradict itself. Its discount percentage and rupiah discount come from the customer or quantity discount, but its JumlahHarga still reflects the discount stored on the item. A line can therefore show no discount and still carry a reduced amount, or show a discount that the amount ignores. JumlahHarga should always be the returned selling price less the returned rupiah discount, including when the per-unit fallback price is used. Otherwise the cashier sees figures that do not add up. Prices and discounts themselves must stay as they are.

The price line that GetGantiSatuan returns mixes two sources. HargaJual is read straight from the price query. DiskonPersen and DiskonRp only use the query's columns as a null check, and their values come from GetDiskonBarang, which picks the customer or quantity discount according to StatusDiskonJual. JumlahHarga, however, is copied from the query, and the comment above it says that this figure is computed from the item's own diskonpersen. Nothing ties the amount to the discount that sits beside it in the same object.

The comment's own numbers show the fault. Take a hargajual of 10000 with diskonpersen 10 on the item, and a customer type with no discount row. The lookup yields 0, so DiskonPersen and DiskonRp are both "0", yet JumlahHarga carries the query's 9000. With the amount derived from the returned fields, the same input gives 10000 less 0, so JumlahHarga is "10000" and the line adds up.

The opposite case is just as wrong. Suppose the item's diskonpersen is 0 and the lookup finds a 5 percent discount that comes to 500 on a price of 10000. Today DiskonRp says 500 while JumlahHarga stays at the query's 10000, so the discount is displayed but not applied. Under the new rule the amount is 9500. When the item's discount and the looked-up one happen to agree, both ways give the same number, which makes the fault easy to overlook.

I treat the looked-up discount as the right one and the amount as the one to correct. The method already goes out of its way to replace the query's discount with the looked-up one, so that is clearly the discount meant to count for this customer and quantity. Going the other way, by returning the query's diskonpersen and diskonrp, would also make the line consistent, but it would throw away customer and quantity discounts altogether.

Changing the SQL is the other obvious option, and I reject it. The amount is calculated inside the price queries, and the discount is only known after a row has been read and the lookup has run. Moving the lookup into every price query would spread this rule over several statements, and those queries probably serve other parts of the repository too. Subtracting in C#, right after the discount is known, keeps the correction local to the unit switch.

The same three assignments stand twice, once for the mode-specific price and once for the per-unit fallback that reads through ReaderProm. Correcting only the first would leave the fallback with the old contradiction. I therefore put the discount and the amount into one private method, IsiDiskonGantiSatuan, which takes the line and whichever reader is active. The other columns stay mapped where they are, since they have no part in this problem and moving them would only enlarge the change. The method fills in the object it is given, which relies on PenjualanDT being a class, as an entity used this way probably is.

Null handling needs care. A null diskonpersen or diskonrp still gives "0" without a lookup, exactly as now. An empty HargaJual still goes to the lookup as 0, but the amount must not turn into "0" or a negative number for an item without a price, so JumlahHarga stays empty in that case. One result does shift: if the query returns a null JumlahHarga although a price is present, the line used to carry an empty amount and now carries the price less the returned discount. That is the figure the other fields already imply.

The subtraction parses DiskonRp back from its text, which is slightly roundabout. I prefer it because the amount is then built from exactly the value the caller receives, including the "0" used for a null column, and the code does not depend on the numeric type GetDiskonBarang returns. Both the formatting and the parsing use the current culture, so they match each other. The result is a double turned into text, so a trailing ".00" that the database value might have carried can disappear. Callers probably parse this string, but any place that shows it raw is worth checking.

The public signature of GetGantiSatuan is unchanged, and so is the constructor through which the main form's sales, promo and receivables parts create the repository, so nothing there has to be adapted to compile. Whether some screen already recalculates the amount from price and discount still has to be checked. If one does, it arrives at the same per-unit figure. The header comment mentions only where discounts come from, so I extend it to say how the amount is formed.

A test should pin the relation itself: for every returned line with a price, JumlahHarga equals HargaJual minus DiskonRp. I would cover an item with its own discount and no matching discount row, an item without its own discount but with a customer one, and a quantity discount. At least one of these should also run with no mode-specific price row, so that the fallback path is exercised. A line with a null price should keep an empty JumlahHarga.

@@ -3,7 +3,8 @@
  * saved sale back as numbered detail rows, and fetches the salesperson's name for a sale.
  * GetGantiSatuan first reads the item's price mode and discount mode. It then takes the matching
  * price query from SQLHargaJual and binds it through AddParameterHargaJual, retrying with the
- * per-unit price query when that finds nothing; discounts come from GetDiskonBarang.
+ * per-unit price query when that finds nothing; discounts come from GetDiskonBarang, and
+ * JumlahHarga is the returned price less the returned rupiah discount.
  * GetGantiSatuan and GetSalesPenjualan run on the shared Conn connection, while GetPenjualan takes
  * its connection from DBConnection. Of these, only GetSalesPenjualan catches exceptions, turning
  * them into a Pesan with status "error".
@@ -100,19 +101,9 @@
                             l_Penjualan.Jumlah = Reader["Jumlah"] is DBNull ? string.Empty : Reader["Jumlah"].ToString();
                             l_Penjualan.Satuan = Reader["Satuan"] is DBNull ? string.Empty : Reader["Satuan"].ToString();
                             l_Penjualan.HargaJual = Reader["HargaJual"] is DBNull ? string.Empty : Reader["HargaJual"].ToString();
-                            // The query's diskonpersen serves only as a null check. The stored
-                            // value comes from GetDiskonBarang, which looks in the customer or
-                            // quantity discount table chosen by StatusDiskonJual and yields 0 when
-                            // no discount row exists; an empty price is passed as 0.
-                            l_Penjualan.DiskonPersen = Reader["DiskonPersen"] is DBNull ? "0" : GetDiskonBarang(l_Penjualan.Kode, IDJenisPelanggan, Jumlah.ToString(), double.Parse(l_Penjualan.HargaJual == string.Empty ? "0" : l_Penjualan.HargaJual), GetStatusDiskonJual(StatusDiskonJual), "DiskonPersen").ToString();
-                            // DiskonRp comes from the same lookup; with a nonzero discount it
-                            // equals HitungHelper.DiskonRupiahFull for that discount and price,
-                            // and a zero discount gives 0.
-                            l_Penjualan.DiskonRp = Reader["DiskonRp"] is DBNull ? "0" : GetDiskonBarang(l_Penjualan.Kode, IDJenisPelanggan, Jumlah.ToString(), double.Parse(l_Penjualan.HargaJual == string.Empty ? "0" : l_Penjualan.HargaJual), GetStatusDiskonJual(StatusDiskonJual), "DiskonRp").ToString();
-                            // JumlahHarga keeps the query's own figure, computed from the item's
-                            // diskonpersen rather than the looked-up discount: a hargajual of
-                            // 10000 with diskonpersen 10 gives diskonrp 1000 and JumlahHarga 9000.
-                            l_Penjualan.JumlahHarga = Reader["JumlahHarga"] is DBNull ? string.Empty : Reader["JumlahHarga"].ToString();
+                            // Sets DiskonPersen, DiskonRp and JumlahHarga together, so the amount
+                            // always matches the discount shown; needs Kode and HargaJual first.
+                            IsiDiskonGantiSatuan(l_Penjualan, Reader, Jumlah, IDJenisPelanggan, StatusDiskonJual);
                             l_Penjualan.Berat = Reader["Berat"] is DBNull ? string.Empty : Reader["Berat"].ToString();
                             l_Penjualan.IDSatuan = Reader["IDSatuan"] is DBNull ? string.Empty : Reader["IDSatuan"].ToString();
                             l_Penjualan.IDJenisPelanggan = Reader["IDJenisPelanggan"] is DBNull ? string.Empty : Reader["IDJenisPelanggan"].ToString();
@@ -146,9 +137,7 @@
                                         l_Penjualan.Jumlah = ReaderProm["Jumlah"] is DBNull ? string.Empty : ReaderProm["Jumlah"].ToString();
                                         l_Penjualan.Satuan = ReaderProm["Satuan"] is DBNull ? string.Empty : ReaderProm["Satuan"].ToString();
                                         l_Penjualan.HargaJual = ReaderProm["HargaJual"] is DBNull ? string.Empty : ReaderProm["HargaJual"].ToString();
-                                        l_Penjualan.DiskonPersen = ReaderProm["DiskonPersen"] is DBNull ? "0" : GetDiskonBarang(l_Penjualan.Kode, IDJenisPelanggan, Jumlah.ToString(), double.Parse(l_Penjualan.HargaJual == string.Empty ? "0" : l_Penjualan.HargaJual), GetStatusDiskonJual(StatusDiskonJual), "DiskonPersen").ToString();
-                                        l_Penjualan.DiskonRp = ReaderProm["DiskonRp"] is DBNull ? "0" : GetDiskonBarang(l_Penjualan.Kode, IDJenisPelanggan, Jumlah.ToString(), double.Parse(l_Penjualan.HargaJual == string.Empty ? "0" : l_Penjualan.HargaJual), GetStatusDiskonJual(StatusDiskonJual), "DiskonRp").ToString();
-                                        l_Penjualan.JumlahHarga = ReaderProm["JumlahHarga"] is DBNull ? string.Empty : ReaderProm["JumlahHarga"].ToString();
+                                        IsiDiskonGantiSatuan(l_Penjualan, ReaderProm, Jumlah, IDJenisPelanggan, StatusDiskonJual);
                                         l_Penjualan.Berat = ReaderProm["Berat"] is DBNull ? string.Empty : ReaderProm["Berat"].ToString();
                                         l_Penjualan.IDSatuan = ReaderProm["IDSatuan"] is DBNull ? string.Empty : ReaderProm["IDSatuan"].ToString();
                                         l_Penjualan.IDJenisPelanggan = ReaderProm["IDJenisPelanggan"] is DBNull ? string.Empty : ReaderProm["IDJenisPelanggan"].ToString();
@@ -168,6 +157,30 @@
 
             }
             return l_Penjualans;
+        }
+
+        //Isi Diskon dan Jumlah Harga Ganti Satuan
+        private void IsiDiskonGantiSatuan(PenjualanDT l_Penjualan, FbDataReader Reader,
+           double Jumlah, string IDJenisPelanggan, int StatusDiskonJual)
+        {
+            // An empty price is passed to the discount lookup as 0.
+            double l_Harga = l_Penjualan.HargaJual == string.Empty ? 0 : double.Parse(l_Penjualan.HargaJual);
+
+            // The query's diskonpersen serves only as a null check. The stored value comes from
+            // GetDiskonBarang, which looks in the customer or quantity discount table chosen by
+            // StatusDiskonJual and yields 0 when no discount row exists.
+            l_Penjualan.DiskonPersen = Reader["DiskonPersen"] is DBNull ? "0" : GetDiskonBarang(l_Penjualan.Kode, IDJenisPelanggan, Jumlah.ToString(), l_Harga, GetStatusDiskonJual(StatusDiskonJual), "DiskonPersen").ToString();
+            // DiskonRp comes from the same lookup; with a nonzero discount it equals
+            // HitungHelper.DiskonRupiahFull for that discount and price, and a zero discount
+            // gives 0.
+            l_Penjualan.DiskonRp = Reader["DiskonRp"] is DBNull ? "0" : GetDiskonBarang(l_Penjualan.Kode, IDJenisPelanggan, Jumlah.ToString(), l_Harga, GetStatusDiskonJual(StatusDiskonJual), "DiskonRp").ToString();
+            // The query's own JumlahHarga is not used, because it is computed from the item's
+            // diskonpersen rather than the looked-up discount: a price of 10000 with a looked-up
+            // DiskonRp of 500 gives 9500. Without a price the amount stays empty.
+            if (l_Penjualan.HargaJual == string.Empty)
+                l_Penjualan.JumlahHarga = string.Empty;
+            else
+                l_Penjualan.JumlahHarga = (l_Harga - double.Parse(l_Penjualan.DiskonRp)).ToString();
         }
 
         //Tampil Detail Penjualan
